Saving a scanned image to a file and to a stream each work out the save options separately, with the reason explained only on the file side. The four factory methods each repeat the same toolkit instance and save options when building their result. Each rule should be stated once, so the variants cannot drift apart. Saved output, public signatures and page handling must stay as they are.

Save and SaveToStream begin with the same statement: build a BitDepthForSaving over Image, query it, and hand the answer to ImageSaveOptions.SelectSaveOptions. Only the last call differs, Image.Save against Image.SaveStream. The comment saying why the choice happens at save time sits in Save alone, so someone working on SaveToStream could move the choice earlier without seeing what that breaks. The factory repeats itself in a similar way: FromByteArray, FromFile, FromHdib and FromStream differ in how they load an ImageX, yet each spells out the ScannedImage construction with _imagXpress and _imageSaveOptions.

I give each rule one private home. On the image side, a method returns the options for the bit depth at the moment of the call, and the comment moves there, where it covers both ways of saving. It has to be a method and not a value kept from construction, because a bit-depth change after creation must still be honoured. Routing the file save through the stream save would also remove the repetition, but it would swap one toolkit call for another and put file handling in our hands, which is too much for a tidy-up. The method needs a declared return type where the locals used var. I use the toolkit's SaveOptions, which is probably what both save calls accept; a build has to confirm that SelectSaveOptions returns it.

On the factory side, a small wrapping method takes the loaded ImageX and adds the two shared arguments. I keep the ImageX loading calls in the public methods, since their arguments really do differ: a handle comes with owns_dib, while a file or stream comes with a page number. Folding the loading in as well would need a delegate or a switch and would read worse than four short lines.

Two inputs show that results hold. FromFile("scan.tif", 2) passes the path and 2 to ImageX.FromFile and wraps the result with the shared instance and options, both now and afterwards. FromByteArray(data, 3) never passes the 3 to the toolkit today, so it gives the same as FromByteArray(data, 1). That looks odd, but changing it would alter what callers receive, so I leave it alone. For saving, Save("a.tif") followed by a bit-depth change and Save("b.tif") queries the depth twice and selects options twice, exactly as before.

The scanner manager and the custom capabilities form both construct the factory from a toolkit instance and save options, and that constructor is untouched. The public methods keep their signatures and still return IScannedImage. A useful test saves one image to a file and to a stream, changes its bit depth, saves both ways again, and checks that the two routes agree each time. Another pins that page numbers reach the toolkit for files and streams, and that owns_dib passes through unchanged for both true and false.

@@ -44,19 +44,15 @@
         processor.Rotate(180);
     }
 
-    public void Save(string file_path)
-    {
-        // Choosing options at save time lets a bit-depth change after creation pick matching
-        // options.
-        var options = ImageSaveOptions.SelectSaveOptions(new BitDepthForSaving(Image).Query());
-        Image.Save(file_path, options);
-    }
+    public void Save(string file_path) => Image.Save(file_path, SelectCurrentSaveOptions());
 
-    public void SaveToStream(Stream stream)
-    {
-        var options = ImageSaveOptions.SelectSaveOptions(new BitDepthForSaving(Image).Query());
-        Image.SaveStream(stream, options);
-    }
+    public void SaveToStream(Stream stream) => Image.SaveStream(stream, SelectCurrentSaveOptions());
+
+    /// <summary>
+    /// Choosing options at save time lets a bit-depth change after creation pick matching options.
+    /// </summary>
+    private SaveOptions SelectCurrentSaveOptions()
+        => ImageSaveOptions.SelectSaveOptions(new BitDepthForSaving(Image).Query());
 
     public void SetDpi(int horizontal, int vertical)
     {
@@ -86,18 +82,23 @@
     }
 
     public IScannedImage FromByteArray(byte[] data, int page_number)
-        => new ScannedImage(ImageX.FromByteArray(_imagXpress, data), _imagXpress, _imageSaveOptions);
+        => Wrap(ImageX.FromByteArray(_imagXpress, data));
 
     public IScannedImage FromFile(string file_path, int page_number)
-        => new ScannedImage(ImageX.FromFile(_imagXpress, file_path, page_number), _imagXpress, _imageSaveOptions);
+        => Wrap(ImageX.FromFile(_imagXpress, file_path, page_number));
 
     /// <summary>
     /// owns_dib is passed straight to the toolkit and decides whether the handle's memory passes to
     /// the new image.
     /// </summary>
     public IScannedImage FromHdib(nint hdib, bool owns_dib)
-        => new ScannedImage(ImageX.FromHdib(_imagXpress, hdib, owns_dib), _imagXpress, _imageSaveOptions);
+        => Wrap(ImageX.FromHdib(_imagXpress, hdib, owns_dib));
 
     public IScannedImage FromStream(Stream stream, int page_number)
-        => new ScannedImage(ImageX.FromStream(_imagXpress, stream, page_number), _imagXpress, _imageSaveOptions);
+        => Wrap(ImageX.FromStream(_imagXpress, stream, page_number));
+
+    /// <summary>
+    /// Every image gets the same toolkit instance and save options, however it was loaded.
+    /// </summary>
+    private ScannedImage Wrap(ImageX image) => new(image, _imagXpress, _imageSaveOptions);
 }
